When Revit refuses the slope adjustment at commit, or its transaction never opens, the command ends with a second error from its own cleanup instead of a clean failure. The message box also shows only raw exception text, without saying which operation failed. A refused commit should be reported as a failure, cleanup must not raise errors of its own, and messages should name the slope adjustment.

The command calls Commit and throws away what it returns, then returns Result.Succeeded. In the Revit API, Commit does not always raise an exception when it fails: if failure processing ends in a cancel, it returns TransactionStatus.RolledBack. The finally block then compares the status with Committed only, and calls RollBack for everything else. RollBack is valid only on a transaction that is currently started, so the cleanup is itself wrong for any transaction that has already ended without being committed or never began.

Take a commit that comes back as RolledBack. Under the present lines the success return is chosen, finally sees that RolledBack is not Committed, and RollBack throws out of Execute. The user gets an error about transaction state and nothing about the pipes. With the new lines the returned status is compared with Committed, an InvalidOperationException carrying the status goes to the existing general handler, the box reads 水管坡度调整失败 followed by the reason, and the result is Result.Failed. Finally then finds a status other than Started and leaves the transaction alone.

The second case is a transaction that is constructed but fails to start, for instance because the document is probably read-only. Its status is Uninitialized. Today the box appears with the real reason, but RollBack in finally then throws, and that exception replaces the Result.Failed already on its way out. Testing for Started instead lets the failure result through. A transaction that is open when an exception or a cancellation arrives still has status Started, so it is rolled back as now, and the null check still covers a failure before construction.

I could return Result.Failed straight after the commit check and fill the message parameter, but this command already reports its failures through one message box. Throwing into that handler keeps a single way of reporting and avoids a second dialog style. I also prefer a positive test for Started over adding RolledBack to the exclusions, because Uninitialized and Pending would still slip through such a list. The wording for a refused commit gives the status rather than claiming that everything was undone, since that would not be certain for Pending. The handler's prefix matters because the caption 系统提示 is generic and an exception text alone may say nothing about slopes.

The summary at the top says that finally rolls back the uncommitted transaction after any exception, which is no longer exact, so it has to describe the refused commit and the narrower rollback. Tests inside Revit should pin down four outcomes: a normal commit still returns Succeeded, a cancellation still returns Succeeded with the open transaction rolled back, a commit forced to roll back returns Failed with one box, and a start that fails returns Failed without an exception leaving Execute.

@@ -1,8 +1,9 @@
 /*
  * Revit command that opens one transaction, shows PipeSlopeForm, and on OK runs HYPipeSlope with
  * the form's slope and start elevation before committing. A Revit cancellation exception ends in
- * success and any other exception shows its message and fails; in both cases the finally block
- * rolls back the uncommitted transaction.
+ * success. A commit that Revit does not accept, like any other exception, shows a message that
+ * names the slope adjustment and fails. The finally block rolls back the transaction only if it
+ * is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,15 @@
 
                 // Also reached when the dialog is not OK, committing a transaction with no
                 // changes.
-                trans.Commit();
+                Autodesk.Revit.DB.TransactionStatus status = trans.Commit();
+
+                // Commit can end without an exception and still not be accepted, for example when
+                // failure processing rolls the transaction back. The handler below reports it.
+                if (status != Autodesk.Revit.DB.TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("修改未能提交到模型，事务状态：" + status + "。");
+                }
+
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -58,12 +67,15 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                string text = "水管坡度调整失败：" + Environment.NewLine + ex.Message;
+                System.Windows.Forms.MessageBox.Show(text, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return Result.Failed;
             }
             finally
             {
-                if (trans != null && trans.GetStatus() != Autodesk.Revit.DB.TransactionStatus.Committed)
+                // RollBack throws on a transaction that never started or has already ended, and
+                // that exception would replace the result being returned.
+                if (trans != null && trans.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
                 {
                     trans.RollBack();
                 }
